A limit price that comes out of a calculation often does not sit on the price step a market accepts, and LimitOrder stores it exactly as passed. Every caller therefore has to round first, and rounding in double can itself leave stray digits. It should be possible to give the price step when creating a limit order, in every form an order can be created today, with or without text, and get the nearest valid price, halves going away from zero. A step that is not above zero should be refused. Orders created without a step must behave as they do now.

Every public constructor here takes a price and ends up doing Price = price. That is reasonable for a price typed in by hand, but limit prices are usually computed: an average, a spread added to a quote, a percentage off the last trade. Such a number rarely lands on the step the market trades in, and nothing in these constructors gives the caller a way to say what the step is. For an order type whose whole point is its price, that is a real gap.

Two inputs make it concrete. Creating an order for 100 units at 101.237 in a market that trades in quarters stores 101.237 today. A price computed as 0.1 + 0.2 is stored as 0.30000000000000004. With a step of 0.25 the first should become 101.25, because 101.237 divided by 0.25 is 404.948 and the nearest whole number of steps is 405. With a step of 0.01 the second should become plain 0.3.

The step has to come from the caller. An instrument may well carry a tick size of its own, but nothing in these constructors reads one, and I would be guessing at its name and at whether it is filled in. A static setting on the class would be shorter to write, but one program can trade instruments with different steps, and a shared value would silently change orders created elsewhere. A constructor argument keeps the decision next to the price it applies to.

I prefer new overloads to optional parameters on the existing constructors. An optional parameter changes the compiled signature, so assemblies already built against this class would stop finding the constructor they expect. Separate overloads leave the current signatures and bodies alone. The step goes directly after the price and before the text. Since the step is a double and the text is a string, a call that passes text in the fifth position still binds to the constructor it binds to now, including when that text is null.

The constructors come in three groups: explicit provider and portfolio, defaults with an instrument, and defaults with a symbol, each with and without text. Offering the step in only some of them would force a caller who works by symbol to switch style just to get a rounded price, so all six forms get a counterpart. Each one chains to its existing sibling through this(...), passing the rounded price where the raw one would go. The assignments then stay in one place per form, and the forms without text chain to the sibling without text, so Text is still left unassigned there.

The rounding itself belongs in one private static method, since a constructor initializer can only call static members and six copies of the arithmetic would drift apart. The obvious version divides, rounds and multiplies in double, and it does not quite work. For a price of 0.3 and a step of 0.1, the final multiplication of 3 by 0.1 gives 0.30000000000000004, which is exactly the stray digit the feature is meant to remove. Doing the arithmetic in decimal and converting back at the end gives 0.3.

Decimal suits the steps markets actually use. Steps such as 0.01 or 0.05 are exact in it, and binary fractions such as 0.03125 are too, so bonds quoted in thirty-seconds work without special treatment. The conversion from double to decimal keeps about fifteen significant digits, which is what cleans up 0.30000000000000004 before the division. No realistic price loses anything meaningful there.

Direction needs a choice. Rounding a buy down and a sell up would guarantee that the stored limit is never worse than the one requested, and I considered it. It requires deciding what each value of Side means for price, and that type probably has more values than a plain buy and sell. Nearest is easy to predict and independent of side, so I take it and say so in the comment. The cost is that a limit can move against the caller by up to half a step; someone who needs a strict bound can pass a price already on the safe side of the grid.

Exact halves go away from zero. The default in Math.Round is to go to the even neighbour, which would send 100.125 with a step of 0.25 down to 100, since 400.5 would round to 400. With MidpointRounding.AwayFromZero it becomes 401 steps, or 100.25, which is what most people expect. Negative prices, which do occur on spreads, mirror this: -100.125 becomes -100.25.

A step of zero or below has no sensible meaning, so it raises ArgumentOutOfRangeException naming the parameter. I write the test as a negated greater-than comparison so that NaN is refused as well. Because the argument is evaluated before the chained constructor runs, a bad step is reported before any symbol is looked up. A price that is NaN or infinite cannot be converted to decimal and raises OverflowException in the new forms, while the forms without a step go on storing whatever they are given. A positive price smaller than half a step rounds to zero; that is what nearest means, and I leave it.

Two comments need care. The header says there are six public constructors in three pairs that differ only in text, which stops being true, so it has to describe three groups of four. The summary on the explicit constructor without text calls its counterpart the constructor above; with a rounding form placed between them, that would point at the wrong one, so it should refer to the first constructor instead.

Tests should pin 101.237 with 0.25 giving 101.25, 0.1 + 0.2 with 0.01 giving exactly 0.3, and 0.3 with 0.1 giving exactly 0.3, compared without a tolerance since stray digits are the point. The halfway case 100.125 with 0.25 deserves its own check, as do steps of 0, -0.01 and NaN being refused. Each of the six new forms should be built once to confirm that provider, portfolio, instrument and text end up as in its sibling, and one order without a step should confirm that 101.237 is still stored untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds limit orders on top of SingleOrder, fixing the order type to Limit and filling in
- * provider, portfolio, instrument, side, quantity, price and optional text. The six public
- * constructors form three pairs that differ only in whether text is given. One pair takes provider
+ * provider, portfolio, instrument, side, quantity, price and optional text. The public
+ * constructors form three groups of four. Within a group they differ in whether text is given and
+ * in whether a price increment is given, in which case the limit price is rounded to the nearest
+ * multiple of it. One group takes provider
  * and portfolio explicitly. One falls back to the default execution provider and default
  * portfolio. One does the same and also resolves the instrument from a symbol through
  * InstrumentManager.
@@ -30,7 +32,17 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, but Text is not assigned, so it keeps whatever value
+        /// Explicit wiring, with the limit price rounded to the nearest multiple of priceIncrement
+        /// whichever side the order is on. priceIncrement must be greater than zero.
+        /// </summary>
+        public LimitOrder(DrameTix.Providers.IExecutionProvider provider, DrameTix.Instruments.Portfolio portfolio, DrameTix.Instruments.Instrument instrument,
+            DrameTix.FIX.Side side, double qty, double price, double priceIncrement, string text)
+            : this(provider, portfolio, instrument, side, qty, RoundToIncrement(price, priceIncrement), text)
+        {
+        }
+
+        /// <summary>
+        /// Same as the first constructor, but Text is not assigned, so it keeps whatever value
         /// SingleOrder gives it.
         /// </summary>
         public LimitOrder(DrameTix.Providers.IExecutionProvider provider, DrameTix.Instruments.Portfolio portfolio, DrameTix.Instruments.Instrument instrument,
@@ -43,6 +55,15 @@
             Side = side;
             OrderQty = qty;
             Price = price;
+        }
+
+        /// <summary>
+        /// Explicit wiring without text, with the price rounded to a multiple of priceIncrement.
+        /// </summary>
+        public LimitOrder(DrameTix.Providers.IExecutionProvider provider, DrameTix.Instruments.Portfolio portfolio, DrameTix.Instruments.Instrument instrument,
+            DrameTix.FIX.Side side, double qty, double price, double priceIncrement)
+            : this(provider, portfolio, instrument, side, qty, RoundToIncrement(price, priceIncrement))
+        {
         }
 
         public LimitOrder(DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty, double price, string text)
@@ -59,6 +80,14 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Default provider and portfolio, with the price rounded to a multiple of priceIncrement.
+        /// </summary>
+        public LimitOrder(DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty, double price, double priceIncrement, string text)
+            : this(instrument, side, qty, RoundToIncrement(price, priceIncrement), text)
+        {
+        }
+
         public LimitOrder(DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty, double price)
         {
             OrdType = DrameTix.FIX.OrdType.Limit;
@@ -68,6 +97,14 @@
             Side = side;
             OrderQty = qty;
             Price = price;
+        }
+
+        /// <summary>
+        /// Default provider and portfolio without text, with the price rounded to a multiple of priceIncrement.
+        /// </summary>
+        public LimitOrder(DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty, double price, double priceIncrement)
+            : this(instrument, side, qty, RoundToIncrement(price, priceIncrement))
+        {
         }
 
         public LimitOrder(string symbol, DrameTix.FIX.Side side, double qty, double price, string text)
@@ -87,6 +124,14 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Instrument looked up by symbol, with the price rounded to a multiple of priceIncrement.
+        /// </summary>
+        public LimitOrder(string symbol, DrameTix.FIX.Side side, double qty, double price, double priceIncrement, string text)
+            : this(symbol, side, qty, RoundToIncrement(price, priceIncrement), text)
+        {
+        }
+
         public LimitOrder(string symbol, DrameTix.FIX.Side side, double qty, double price)
         {
             OrdType = DrameTix.FIX.OrdType.Limit;
@@ -101,6 +146,28 @@
         }
 
         /// <summary>
+        /// Instrument looked up by symbol, without text, with the price rounded to a multiple of priceIncrement.
+        /// </summary>
+        public LimitOrder(string symbol, DrameTix.FIX.Side side, double qty, double price, double priceIncrement)
+            : this(symbol, side, qty, RoundToIncrement(price, priceIncrement))
+        {
+        }
+
+        /// <summary>
+        /// Returns the multiple of priceIncrement nearest to price. A price exactly halfway between
+        /// two multiples goes to the one further from zero.
+        /// </summary>
+        static double RoundToIncrement(double price, double priceIncrement)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(priceIncrement > 0))
+                throw new System.ArgumentOutOfRangeException("priceIncrement", "Price increment must be greater than zero.");
+            // Decimal, because 3 * 0.1 in double is already off the grid.
+            decimal increment = (decimal)priceIncrement;
+            return (double)(System.Math.Round((decimal)price / increment, System.MidpointRounding.AwayFromZero) * increment);
+        }
+
+        /// <summary>
         /// Private parameterless constructor: code outside this class cannot call it, and it
         /// assigns nothing, not even OrdType.
         /// </summary>
